Every row of the music table is parsed on load by copying the row text, splitting it into an array of all its cells and trimming each one. Only four cells are ever used, and the two skipped cells are still copied and trimmed. Loading should copy and trim only the cells that are actually read, while producing the same values and failing on the same bad rows as now.

ParseDataRow(GameFrameworkSegment<string>) runs once per row whenever the music table loads. It first copies the segment with Substring, then Split builds a fresh array holding a string for every cell. A loop then replaces each cell with a trimmed copy. The index walk reads only cells 1, 3, 4 and 5. Cells 0 and 2, and any trailing cells, are allocated and trimmed for nothing. On a row like "\t119\t\tbgm\t0.8\ttrue\t" that means one substring for the whole row, one array, and seven cell strings, plus trimmed copies wherever Trim finds something to strip. Only four values come out of all that.

My plan is to walk the source string in place. The position starts at dataRowSegment.Offset and stops at Offset + Length. The next separator is found with IndexOfAny over DataTableExtension.DataSplitSeparators, which is probably a char array since it is already passed to Split on its own. A skipped cell just moves the position past its separator. A cell that is read gets one Substring and the same Trim with DataTableExtension.DataTrimSeparators as before. For the example row, that leaves four small strings and no array. I prefer this to keeping Split and merely dropping the trim loop, because Split would still allocate every cell plus the array. I also prefer it to a shared reusable buffer, which would add state to a data row for no gain.

The results have to match Split exactly. A cell runs to the next separator, or to the end of the segment if there is none. An empty cell between two adjacent separators is an empty string. A separator as the last character gives one more empty cell. After the last cell is consumed, the position becomes end + 1, and asking for another cell from there must fail. The old code failed in that case with IndexOutOfRangeException from the array, so the helper throws the same type. Parsing still runs in the same order: Id, AssetName, Volume, then Loop. A bad number or a missing cell therefore surfaces at the same step, with m_Id already set just as before. bool.Parse still receives the trimmed sixth cell, so "1" or "0" still throws FormatException and the existing comment stays true. The trailing index++ never read anything, so dropping it changes nothing. IndexOfAny with a count of zero at position == end is legal and returns -1, which gives the empty final cell.

The tests already load row 119 and expect AssetName "bgm" and Loop true, and those values come out the same. A test should also cover a row with whitespace around cells, to check that trimming still applies to the cells that are read. Another should cover a row cut short after the AssetName cell, to check that IndexOutOfRangeException is still thrown.

The new private static helpers sit next to GeneratePropertyArray. No public member changes, and the Stream overload stays as it is.

@@ -58,23 +58,20 @@
 
         public override bool ParseDataRow(GameFrameworkSegment<string> dataRowSegment)
         {
-            string[] splitData = dataRowSegment.Source.Substring(dataRowSegment.Offset, dataRowSegment.Length).Split(DataTableExtension.DataSplitSeparators);
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                splitData[i] = splitData[i].Trim(DataTableExtension.DataTrimSeparators);
-            }
+            string source = dataRowSegment.Source;
+            int position = dataRowSegment.Offset;
+            int end = dataRowSegment.Offset + dataRowSegment.Length;
 
             // Cells 0 and 2 are skipped; Id, AssetName, Volume and Loop are cells 1, 3, 4 and 5.
-            int index = 0;
-            index++;
-            m_Id = int.Parse(splitData[index++]);
-            index++;
-            AssetName = splitData[index++];
-            Volume = float.Parse(splitData[index++]);
+            // Cells are cut straight out of the source, and only the four that are read are copied.
+            SkipCell(source, ref position, end);
+            m_Id = int.Parse(ReadCell(source, ref position, end));
+            SkipCell(source, ref position, end);
+            AssetName = ReadCell(source, ref position, end);
+            Volume = float.Parse(ReadCell(source, ref position, end));
             // bool.Parse accepts only true or false text in any letter case; 1 or 0 throws
             // FormatException.
-            Loop = bool.Parse(splitData[index++]);
-            index++;
+            Loop = bool.Parse(ReadCell(source, ref position, end));
 
             GeneratePropertyArray();
             return true;
@@ -89,5 +86,29 @@
         private void GeneratePropertyArray()
         {
         }
+
+        private static int FindCellEnd(string source, int position, int end)
+        {
+            if (position > end)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int separator = source.IndexOfAny(DataTableExtension.DataSplitSeparators, position, end - position);
+            return separator < 0 ? end : separator;
+        }
+
+        private static void SkipCell(string source, ref int position, int end)
+        {
+            position = FindCellEnd(source, position, end) + 1;
+        }
+
+        private static string ReadCell(string source, ref int position, int end)
+        {
+            int cellEnd = FindCellEnd(source, position, end);
+            string cell = source.Substring(position, cellEnd - position).Trim(DataTableExtension.DataTrimSeparators);
+            position = cellEnd + 1;
+            return cell;
+        }
     }
 }
